Holding a job lock through IDPServerAccessor is easy to get wrong. A caller has to call LockJob, check the result, do its work, and then remember to call UnlockJob on every exit path. If the work in between throws, or an early return skips the unlock, the job stays locked on the server. Callers need a simple way to hold a job lock for the length of a block. The lock should be released on exit no matter how the block ends, released only once, and never released when it was not taken. The existing LockJob and UnlockJob calls must keep working as they do today.

The interface exposes the lock and unlock calls for jobs as two separate members. LockJob takes an ExecutorJobBase and returns a bool. UnlockJob takes the same ExecutorJobBase and returns nothing. Their only description is the line comment "interface for kettle job related information updating". Nothing ties the two calls together. The work item factory already uses the pattern "if (false == serverAccessor.LockJob(...))", so a false result probably means the lock was not granted. Everything after a successful lock is up to the caller to unwind by hand.

That is where the weakness lies. A lock taken with LockJob is a resource on the server. It needs the same exit guarantees as a file handle, and the interface gives no help with that. The usual C# way to get such a guarantee is an IDisposable used in a using block. So I want a helper that calls LockJob and, on success, hands back an IDisposable whose Dispose calls UnlockJob for the same job.

I will not make this a new member of IDPServerAccessor. DPServerAccessor implements the interface directly, and any test fakes probably do as well. Each of them would have to implement the new member. A default interface implementation would avoid that, but it needs a newer language version than this code probably targets. A static extension class in the same namespace, DPServerAccessorExtensions, avoids both problems. It needs only the public LockJob and UnlockJob, it compiles against every existing implementation, and any caller that has the namespace imported can pick it up. Changing LockJob to return a handle is also out. Callers compare its bool result today, and that must stay as it is.

The extension method, AcquireJobLock, calls accessor.LockJob(jobInfo). If that returns false, the method returns null rather than throwing. A refused lock is a normal outcome today, and callers already branch on it. A using statement accepts a null resource and simply skips Dispose, so the caller writes using (var jobLock = accessor.AcquireJobLock(job)), checks jobLock for null, and returns early when it is null. UnlockJob is never called for a lock that was never taken. If LockJob returns true, a private sealed JobLockHandle is returned. It keeps the accessor and the same ExecutorJobBase instance, so the unlock targets exactly what was locked.

Dispose has to be safe to call twice, because handles sometimes get disposed both explicitly and by an enclosing using. It may also be reached from another thread during shutdown. I guard it with Interlocked.Exchange on an int flag, and only the call that flips the flag from 0 to 1 calls UnlockJob. That needs System.Threading, which is part of the standard library. Exceptions thrown by UnlockJob itself are not swallowed. The raw UnlockJob call lets them propagate today, and the handle should not hide server failures that the plain call would show.

Two examples. A caller locks job A, LockJob returns true, and the processing then throws. Today the exception leaves the method and UnlockJob is never reached, so A stays locked. With the handle inside a using block, Dispose runs as the exception unwinds, UnlockJob(A) is called once, and the exception carries on as before. In the second case LockJob returns false for job B. Today a careless caller might still call UnlockJob(B) in a finally block. With the helper, AcquireJobLock returns null, nothing is disposed, and UnlockJob is not called for B.

Beyond the new class, the using directive has to be added, and the members should point readers to the helper. I give LockJob a summary stating that every successful lock must be matched by an unlock, and that AcquireJobLock does this on scope exit, and UnlockJob a summary saying it releases a lock taken with LockJob for the same job. The interface summary gets a short pointer to the extension class. The "kettle job" line comment stays where it is. No signature, default value or behaviour of the existing members changes.

A test should use a fake IDPServerAccessor that counts LockJob and UnlockJob calls. It should check that a false lock gives null and zero unlocks. It should check that a true lock followed by disposal gives exactly one unlock with the same ExecutorJobBase instance. It should check that disposing twice still gives one unlock. And it should check that an exception thrown inside the using block still leads to one unlock.

@@ -3,12 +3,14 @@
 using Pritatro.CommonCPS.Server.JobServerContract;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Pritatro.Common.CommonEntity;
 
 namespace Pritatro.DPCommon.JobServiceAccessor
 {
     /// <summary>
     /// Job server operations for device programming, on top of the shared executor job contract.
+    /// See <see cref="DPServerAccessorExtensions"/> for scoped job locking.
     /// </summary>
     public interface IDPServerAccessor:IExecutorJobService
     {
@@ -30,8 +32,16 @@
         List<JobSummary> ListRunningFwdlDPJobs();
 
         // interface for kettle job related information updating
+        /// <summary>
+        /// Locks the job on the server. A false result means the job was not locked.
+        /// Every successful lock must be matched by UnlockJob; use
+        /// DPServerAccessorExtensions.AcquireJobLock to have that done on scope exit.
+        /// </summary>
         bool LockJob(ExecutorJobBase jobInfo);
 
+        /// <summary>
+        /// Releases a lock previously taken with LockJob for the same job.
+        /// </summary>
         void UnlockJob(ExecutorJobBase jobInfo);
 
         /// <summary>
@@ -85,4 +95,47 @@
         /// If the omap cvn file doesn't exist in the RM SERVER return the original cvn file id.</returns>
         Guid ReplaceCVNWithOMAP(Guid cvnFileUuid);
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IDPServerAccessor"/>.
+    /// </summary>
+    public static class DPServerAccessorExtensions
+    {
+        /// <summary>
+        /// Locks the job and returns a handle that unlocks it once when disposed.
+        /// </summary>
+        /// <param name="accessor">the server accessor</param>
+        /// <param name="jobInfo">the job to lock</param>
+        /// <returns>The lock handle, or null if the job could not be locked.</returns>
+        public static IDisposable AcquireJobLock(this IDPServerAccessor accessor, ExecutorJobBase jobInfo)
+        {
+            if (!accessor.LockJob(jobInfo))
+            {
+                return null;
+            }
+
+            return new JobLockHandle(accessor, jobInfo);
+        }
+
+        private sealed class JobLockHandle : IDisposable
+        {
+            private readonly IDPServerAccessor _accessor;
+            private readonly ExecutorJobBase _jobInfo;
+            private int _released;
+
+            public JobLockHandle(IDPServerAccessor accessor, ExecutorJobBase jobInfo)
+            {
+                _accessor = accessor;
+                _jobInfo = jobInfo;
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref _released, 1) == 0)
+                {
+                    _accessor.UnlockJob(_jobInfo);
+                }
+            }
+        }
+    }
 }
